The test database helper only has one way to read data back: a query that returns the first column of the first row. A test that wants to check a whole record, or several records, has to send one query per value and hand-build each column list. Assertions on what the code under test wrote end up thin or spread over many round trips. Tests need a way to read whole rows back, looked up by column name, with NULLs given as plain null. They also need a clear failure when a query they expect to find one record finds none or several.

Today the helper opens a connection from one of the three connection strings, sets the command text and returns `ExecuteScalar()`. That fits seeding rows and counting them. Callers do exactly that, for example checking that `SELECT COUNT(*) FROM USTBILGI` gives 1. But a scalar drops everything past the first cell. If a test runs `SELECT MAGAZAID, TUTAR FROM SomeTable` after the code under test has inserted two rows, `Sql` gives back only the first row's `MAGAZAID`. The second column and the second row are lost. To check them, a test has to run a query per cell and trust that the rows come back in the same order each time.

I want two readers beside `Sql`. `Rows` runs a query and returns every row as a dictionary from column name to value. `Row` runs a query that must match exactly one record and returns that record. For the query above, `Rows` gives a list of two dictionaries, each with `MAGAZAID` and `TUTAR`. `Row` on the same query throws a message saying it expected one row but got 2, and it quotes the SQL. `Sql` keeps its signature and result, so every existing caller compiles and behaves the same.

I could return `object[]` per row instead of a dictionary, which is closer to what a reader hands out. But then every assertion depends on column positions in the select list, and that is the fragility I am trying to remove. Lookup by name reads better in an assertion. I build the dictionaries with `StringComparer.OrdinalIgnoreCase` because SQL Server treats column names without regard to case. A test written as `row["tutar"]` against a column declared `TUTAR` should just work.

NULL handling differs on purpose. `ExecuteScalar` hands back `DBNull.Value` for a NULL first cell, and I leave `Sql` that way so nothing changes for its callers. In the new readers I check `IsDBNull` and store plain null, so a test can write `Assert.Null(row["X"])` without knowing about `DBNull`. The doc comment on `Rows` says this, so the difference from `Sql` is written down where someone will look.

Duplicate column names are the sharp edge. A join such as `SELECT A.ID, B.ID` gives two columns both called `ID`. The same goes for two unaliased expressions, which probably both come back with an empty name. A dictionary keyed by name cannot hold both. Silently keeping the last value would produce a confusing assertion failure. So I check `ContainsKey` before storing, and throw an `InvalidOperationException` that names the column, asks for an alias and quotes the SQL. A single unnamed column, as in `SELECT COUNT(*) FROM USTBILGI`, still works. It probably lands under the empty-string key, which is odd but harmless, and `Sql` remains the natural choice for that case.

A query with no matching rows gives an empty list from `Rows`. That is what a test asserting "nothing was written" wants. `Row` turns the same result into the one-row error, with a count of 0 in the message. I use `InvalidOperationException` for both failures because it is in `System`, which the file already imports. The test framework will show its message as it is.

`Sql` and `Rows` both need the same steps: open with `Open`, create a command, set the text, run it, and dispose the connection. Rather than copy that into each method, I add a private generic `Run<T>` that takes the connection string, the SQL and a `Func<DbCommand, T>`. It does the open and dispose, and the caller decides what to run. `Sql` becomes a one-line call that passes `cmd => cmd.ExecuteScalar()`. The comment about inserts giving null moves with it, since it still holds. `Rows` passes a lambda that opens a reader, reads to the end and returns the list. The whole read happens inside the lambda, so the reader is finished and disposed before `Run` closes the connection. Nothing escapes a closed connection. Each call still opens its own connection, as the header comment already promises. I reword that sentence so it names all three readers rather than only `Sql`.

`Func` comes from `System`, but `List` and `Dictionary` need `System.Collections.Generic`, so I add that import. `DbDataReader` is in `System.Data.Common`, which is already imported. I put `Run` just before `Open` as a private static helper, matching how `Set` and `Script` are declared without a modifier.

I leave the setup side alone: `New`, the settings it writes into `Session.Instance`, the schema scripts and the three connection-string builders. None of it depends on how results are read. The public names `Central`, `Store`, `Till`, `Open`, `Sql` and the `Merkezi`/`Kasa` constants keep their shape.

A test of the helper itself should pin down several things. `Rows` on a freshly created database with two seeded rows returns two dictionaries whose values match what was inserted. A column read with a different case finds the same value. A NULL column comes back as null and not `DBNull`. `Row` throws when the query matches zero rows and when it matches two. A select with two columns of the same name throws the alias message instead of returning a half-filled row. `Sql` on `SELECT COUNT(*)` still returns the same count it does today.

@@ -2,10 +2,12 @@
  * Builds a fresh temp folder on each call and writes every connection setting into
  * Session.Instance, so the code under test reaches the databases there. It then runs each schema
  * script from the Schema folder next to the test binaries. Central, Store and Till give the
- * connection strings that tests use to seed and check rows, and Sql opens a new connection for
- * every statement.
+ * connection strings that tests use to seed and check rows. Sql returns a single value, while Rows
+ * and Row return whole rows by column name; each of them opens a new connection for every
+ * statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using SessionMaganager;
@@ -68,6 +70,20 @@
                 SqlServerStub.Installer.RunScript(c, script);
         }
 
+        /// <summary>
+        /// Opens a connection, prepares a command for the SQL, hands it to the given function and
+        /// closes the connection once the function is done with it.
+        /// </summary>
+        static T Run<T>(string connectionString, string sql, Func<DbCommand, T> run)
+        {
+            using (DbConnection c = Open(connectionString))
+            {
+                DbCommand cmd = c.CreateCommand();
+                cmd.CommandText = sql;
+                return run(cmd);
+            }
+        }
+
         public static DbConnection Open(string connectionString)
         {
             DbConnection c = DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection();
@@ -79,14 +95,47 @@
         /// <summary>Runs SQL on a database and returns the first column of the first row.</summary>
         public static object Sql(string connectionString, string sql)
         {
-            using (DbConnection c = Open(connectionString))
+            // ExecuteScalar gives null when there is no result row, so for inserts the return
+            // value is simply ignored.
+            return Run(connectionString, sql, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs SQL on a database and returns every row, each as column name to value. Names are
+        /// matched without regard to case, as SQL Server does, and NULL comes back as null rather
+        /// than DBNull.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string connectionString, string sql)
+        {
+            return Run(connectionString, sql, cmd =>
             {
-                DbCommand cmd = c.CreateCommand();
-                cmd.CommandText = sql;
-                // ExecuteScalar gives null when there is no result row, so for inserts the return
-                // value is simply ignored.
-                return cmd.ExecuteScalar();
-            }
+                List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+                using (DbDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < r.FieldCount; i++)
+                        {
+                            string name = r.GetName(i);
+                            if (row.ContainsKey(name))
+                                throw new InvalidOperationException("Column '" + name + "' appears more than once; give it an alias: " + sql);
+                            row[name] = r.IsDBNull(i) ? null : r.GetValue(i);
+                        }
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>Runs SQL that must give exactly one row and returns that row.</summary>
+        public static Dictionary<string, object> Row(string connectionString, string sql)
+        {
+            List<Dictionary<string, object>> rows = Rows(connectionString, sql);
+            if (rows.Count != 1)
+                throw new InvalidOperationException("Expected one row but got " + rows.Count + ": " + sql);
+            return rows[0];
         }
     }
 }
